Fan curves from the adapter settings only reach the card when the first curve has exactly three points. With two, four or more points, Monitor puts the fan back on its default and silently ignores what was configured. An adapter with no curve at all makes the same step throw. We want the first configured curve honoured whatever its number of points, following its shape as closely as the driver's five fan points allow. Three-point curves must behave exactly as they do now, and adapters without a curve should simply stay on the default fan.

When the smart-fan trigger is pending and zero-frozr does not apply, Monitor logs the switch, calls ADL_SetDefaultFanSpeed and then considers the first configured curve. It calls ADL_SetFanPoint only if that curve's Length is exactly 3. For any other length nothing follows the reset, so the card runs on its default fan behaviour and nothing in the log says the configured points were dropped.

The restriction comes from how the call is written, not from the driver call itself. ADL_SetFanPoint takes the adapter index and five temperature and percent pairs. The present code fills them with points 0, 1 and 2 and then repeats point 2 twice more. Five pairs can hold a curve of up to five points directly, and the code already shows that repeating the last point is an accepted way to fill spare slots.

A second weakness sits in the same condition. It reads List_Array_VGA_FanSetting[0] without asking whether the list has any entries. For an adapter whose settings carry an empty list, that index throws an ArgumentOutOfRangeException in the middle of the adapter loop, just after its fan has been reset. Later adapters in that pass are then never reached. An adapter with no curve has a perfectly good meaning here: leave it on the default fan that was just set.

So I want one step that turns the first curve of an adapter into exactly five points, or into nothing when there is no curve. Monitor keeps the reset and the ADL_SetFanPoint call where they are, and only the source of the five pairs changes. The five-slot limit becomes a named constant, because both the filling and the shortening depend on it.

Curves with fewer than five points are the easy half: I copy the points in order and repeat the last one until there are five. For three points this gives 0, 1, 2, 2, 2, which is precisely today's argument list. I treat that equality as the main constraint on the whole change, since three-point curves are the only ones that have ever been programmed through this path.

A two-point curve shows the difference. With (40, 30) and (70, 80), the present condition is false, so only the default fan reset happens. Under the new lines the driver receives (40, 30) followed by (70, 80) four times. Four points send the fourth twice, and five points go through unchanged with no padding.

Longer curves need a choice, because something has to be dropped. Simply taking the first five points would lose the hot end, which is the part that protects the card. Instead I keep the first and last points always, and repeatedly drop the interior point that lies closest to the straight line between its neighbours. That is the point whose loss bends the curve least. Every point that survives is one the settings really contain.

Take six points: (30, 20), (40, 25), (50, 30), (60, 40), (70, 70), (80, 100). Today they are ignored. In the new code the distances for the four interior points are 0, 2.5, 10 and 0. The comparison is strict, so the lower-temperature zero at 40 degrees wins the tie and goes. The driver gets (30, 20), (50, 30), (60, 40), (70, 70), (80, 100), and straight lines between those reproduce the original six-point curve exactly.

The code itself suggests another route: DList_FanSetting already holds a 100-entry percent table for each curve with points, and I could sample five evenly spaced temperatures from it. I decide against that because even spacing ignores where the bends are. In the example above, samples at 30, 42.5, 55, 67.5 and 80 degrees would give about 46 percent at 60 degrees where the settings ask for 40. I note in the comment on that list that the driver is programmed from the curve's own points, so nobody assumes the tables feed it.

Computing the five points once and keeping them in another list beside the tables is also possible. I prefer to work them out when the trigger fires, because Monitor reads the curve from the engine's settings at that moment today, and a stored copy could go stale if the engine changes them. The work is a handful of comparisons on a short list, and it only runs when bSmartFAN_Change is pending.

I do not sort the points. The three-point path sends them in configured order, and sorting would change what an unordered curve sends now. The distance calculation does assume rising temperatures, so it needs one safeguard: if the neighbours share a temperature or run backwards, there is no usable line, and dividing by the span would be wrong. In that case the distance counts as 0 and the middle point is a first candidate to go.

One-point curves deserve a remark. The single pair fills all five slots, which should amount to a flat fan speed. How the driver treats temperatures below its first point is something I cannot settle from this code, so that still has to be checked on a card. The same uncertainty already exists below the first point of a three-point curve, so it is not a new kind of question.

For callers, no public signature moves. The engine calls Monitor and Set_ZeroFrozr without arguments once initialisation has succeeded, and it goes on doing so. What it notices is that adapters with one, two, four or more points in their first curve now get that curve when the trigger fires, and that an adapter with no curve no longer breaks the pass. Only the first curve is used, as today, and an empty first curve still means the default fan.

Tests should pin the five pairs rather than the hardware effect. The cases that matter are three points giving the same sequence as now, two points repeating the second, five points passing unchanged, the six-point example above, a longer curve keeping both ends, and repeated temperatures not producing an invalid distance. A settings entry with an empty list should lead to the default fan and no fan-point call. Since the driver calls go straight to DLL_ADL, such tests probably have to reach the point selection itself or use a stand-in for that library.

@@ -4,7 +4,8 @@
  * by PNP string and optional BIOS part number. For each match it builds 100-entry fan tables and
  * clock presets, appending to List_Support_Index and the preset lists in the same order. Monitor
  * is then called repeatedly: it refreshes per-adapter info and sensor snapshots and applies fan
- * behaviour through three change flags that Set_ZeroFrozr also sets. The mode setters and getters
+ * behaviour through three change flags that Set_ZeroFrozr also sets. The first fan curve of each
+ * adapter goes to the driver as five fan points, whatever its own length. The mode setters and getters
  * take a position in List_Support_Index, so Init must run first and Monitor before any getter;
  * Destroy_ADL_Fn restores defaults and unloads the library.
  */
@@ -50,7 +51,8 @@
         public List<MemoryClockSetting> List_MemoryClockSetting = new List<MemoryClockSetting>();
         /// <summary>
         /// One list per matched adapter, holding a 100-entry fan-percent table for each configured
-        /// fan curve that has points. A curve with no points adds no table.
+        /// fan curve that has points. A curve with no points adds no table. Monitor programs the
+        /// driver from the points of the first curve, not from these tables.
         /// </summary>
         public List<List<int[]>> DList_FanSetting = new List<List<int[]>>();
         private int GpuCounts = 0;
@@ -80,6 +82,10 @@
         /// without very-cool.
         /// </summary>
         private bool bSmartFAN_Change = true;
+        /// <summary>
+        /// Number of temperature and percent pairs that one ADL_SetFanPoint call takes.
+        /// </summary>
+        private const int FanPoint_Slots = 5;
 
         /// <summary>
         /// Only stores the engine; the library is not touched until Init_ADL_Fn runs.
@@ -463,26 +469,27 @@
                             else
                             {
                                 // Otherwise, when the smart-fan trigger is pending, the fan is
-                                // reset. If the first curve has exactly three points, they are
-                                // programmed, with the third point repeated to fill the last three
-                                // slots.
+                                // reset and the first curve is programmed as five fan points. An
+                                // adapter without a curve, or with an empty first curve, stays on
+                                // the default fan.
                                 if (bSmartFAN_Change)
                                 {
                                     CS_CommonAPI.C_Log.Print("Switch zero frozr = off.");
                                     DLL_ADL.ADL_SetDefaultFanSpeed(List_Support_Index[i]);
-                                    if (Fun_VGA.List_VGA_AdapterSettings[i].List_Array_VGA_FanSetting[0].Length == 3)
+                                    VGA_FanSetting[] FanPoint = Get_FanPoints(i);
+                                    if (FanPoint.Length == FanPoint_Slots)
                                     {
                                         DLL_ADL.ADL_SetFanPoint(List_Support_Index[i],
-                                                                Fun_VGA.List_VGA_AdapterSettings[i].List_Array_VGA_FanSetting[0][0].Temperature,
-                                                                Fun_VGA.List_VGA_AdapterSettings[i].List_Array_VGA_FanSetting[0][0].RPM_Percent,
-                                                                Fun_VGA.List_VGA_AdapterSettings[i].List_Array_VGA_FanSetting[0][1].Temperature,
-                                                                Fun_VGA.List_VGA_AdapterSettings[i].List_Array_VGA_FanSetting[0][1].RPM_Percent,
-                                                                Fun_VGA.List_VGA_AdapterSettings[i].List_Array_VGA_FanSetting[0][2].Temperature,
-                                                                Fun_VGA.List_VGA_AdapterSettings[i].List_Array_VGA_FanSetting[0][2].RPM_Percent,
-                                                                Fun_VGA.List_VGA_AdapterSettings[i].List_Array_VGA_FanSetting[0][2].Temperature,
-                                                                Fun_VGA.List_VGA_AdapterSettings[i].List_Array_VGA_FanSetting[0][2].RPM_Percent,
-                                                                Fun_VGA.List_VGA_AdapterSettings[i].List_Array_VGA_FanSetting[0][2].Temperature,
-                                                                Fun_VGA.List_VGA_AdapterSettings[i].List_Array_VGA_FanSetting[0][2].RPM_Percent
+                                                                FanPoint[0].Temperature,
+                                                                FanPoint[0].RPM_Percent,
+                                                                FanPoint[1].Temperature,
+                                                                FanPoint[1].RPM_Percent,
+                                                                FanPoint[2].Temperature,
+                                                                FanPoint[2].RPM_Percent,
+                                                                FanPoint[3].Temperature,
+                                                                FanPoint[3].RPM_Percent,
+                                                                FanPoint[4].Temperature,
+                                                                FanPoint[4].RPM_Percent
                                                                 );                                       
                                     }
                                 }
@@ -525,6 +532,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first fan curve of the adapter at position iIndex as exactly FanPoint_Slots
+        /// points, or an empty array when that adapter has no curve or its first curve is empty.
+        /// </summary>
+        private VGA_FanSetting[] Get_FanPoints(int iIndex)
+        {
+            List<VGA_FanSetting[]> ListFanSetting = Fun_VGA.List_VGA_AdapterSettings[iIndex].List_Array_VGA_FanSetting;
+            if (ListFanSetting == null || ListFanSetting.Count == 0 || ListFanSetting[0].Length == 0)
+                return new VGA_FanSetting[0];
+
+            // The points are copied, so the settings entry itself is never shortened or padded.
+            List<VGA_FanSetting> ListPoint = new List<VGA_FanSetting>(ListFanSetting[0]);
+            Reduce_FanPoints(ListPoint);
+
+            // Short curves repeat their last point. Three points therefore give 0, 1, 2, 2, 2.
+            VGA_FanSetting LastPoint = ListPoint[ListPoint.Count - 1];
+            while (ListPoint.Count < FanPoint_Slots)
+            {
+                ListPoint.Add(LastPoint);
+            }
+
+            return ListPoint.ToArray();
+        }
+
         public void Set_ZeroFrozr()
         {
             // Does nothing while either of the two named external fan-control processes is
@@ -549,6 +580,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops points until the curve fits into FanPoint_Slots. The first and last points always
+        /// stay; each step drops the inner point whose loss changes the curve least. Points are
+        /// expected in ascending temperature.
+        /// </summary>
+        private void Reduce_FanPoints(List<VGA_FanSetting> ListPoint)
+        {
+            while (ListPoint.Count > FanPoint_Slots)
+            {
+                int RemoveIndex = 1;
+                float MinError = float.MaxValue;
+                for (int x = 1; x < ListPoint.Count - 1; x++)
+                {
+                    // On a tie the point with the lower position is dropped.
+                    float PointError = Get_FanPointError(ListPoint[x - 1], ListPoint[x], ListPoint[x + 1]);
+                    if (PointError < MinError)
+                    {
+                        MinError = PointError;
+                        RemoveIndex = x;
+                    }
+                }
+                ListPoint.RemoveAt(RemoveIndex);
+            }
+        }
+
+        /// <summary>
+        /// Distance in fan percent between a point and the straight line that would replace it if
+        /// only its two neighbours remained.
+        /// </summary>
+        private float Get_FanPointError(VGA_FanSetting PrevPoint, VGA_FanSetting Point, VGA_FanSetting NextPoint)
+        {
+            int Span = NextPoint.Temperature - PrevPoint.Temperature;
+            // Without a rising temperature there is no line to measure against, so the point
+            // counts as redundant.
+            if (Span <= 0)
+                return 0;
+
+            float Slope = (float)(NextPoint.RPM_Percent - PrevPoint.RPM_Percent) / Span;
+            float LinePercent = PrevPoint.RPM_Percent + (Point.Temperature - PrevPoint.Temperature) * Slope;
+            return Math.Abs(Point.RPM_Percent - LinePercent);
         }
 
         /// <summary>
